When a player is logged out for being idle or away, the log does not say why. An idle timeout leaves no trace, a resume shows only a true/false flag, a context change shows only the new state, and a timeout skipped during the tutorial is silent. The limits in force after the table is read are never reported either. The console output should show which limits apply, whether the current context is being timed, what was measured against which limit, and what came of it. When and whether the player is logged out must not change.

The question I want the log to answer is simple: why did this player get the timeout popup, or why did they not? Two independent timers can lead to ShowTimeoutPopup, one counting idle time and one measuring time in the background, and each has its own limit. Today neither says anything useful at the moment it decides. The idle check compares logoutTimer with AUTO_LOGOUT, clears the count and calls the popup without a word.

The background path does log, but poorly. UpdateSleepTimer ends with a line that prints only the pause flag, and it prints it after the decision is made. A resume after 20 seconds and a resume after 20 minutes both produce "AutoLogout UpdateSleepTimer : False". The elapsed time exists only inside the condition, so it is gone by the time anything is written. Worse, when the context is NONE, or PAYMENT or AD with its switch off, the method returns before reaching that line, and the absence of output is the only hint that the gap was not measured.

The configuration is the other blind spot. Init replaces a limit only when the table value is positive, so a zero or negative entry quietly leaves the old limit in place, and the two switches are on only for a value of exactly 1. Anyone reading a log has to guess which values won. I want one line at the end of Init giving both effective limits next to the raw numbers from the table, plus the two switches. If the table gives 0 for the idle limit, the line shows "(table 0)" beside the limit that is really used, and the fallback is obvious.

SetState needs slightly more than the new state. It also clears the idle count, so a context change can discard several minutes of counting, and that is a perfectly good explanation for a logout that seems late. The old state and the count must be copied before they are overwritten. The shop and web view code moves to PAYMENT or AD and back to NORMAL, so these transitions happen in ordinary play and the log should read as a sequence of them.

A state name alone is still ambiguous, because PAYMENT means timed or not timed depending on its switch. So the lines from Init and SetState should say whether the context is counting. That answer is currently spelled out as two identical switch statements, one in each timer method, both of which can only return early. Writing a third copy just for the log would be the worst outcome, since a diagnostic that disagrees with the real rule is worse than none. I therefore put the rule in one private method, IsCounting, and let both timers and the log lines ask it.

That consolidation has to keep every result. NONE gives false, PAYMENT and AD give their switches, and everything else gives true. The default branch matters: in the present switches NORMAL breaks out and carries on, and so does any value that matches no case. Returning true by default covers both. The early returns stay where they are in the order of each method, so an untimed context still leaves logoutTimer and sleepTime untouched.

For the idle path, I log inside the block that runs when the limit is passed, before the count is cleared, because afterwards the number is zero. Take a limit of 300 and a count that goes from 300 to 300.5 in NORMAL. At 300 the comparison is strict, so nothing happens either way. At 300.5 the present lines clear the count and call the popup silently; the new ones first write "AutoLogout Idle : 300.5s without touch, limit 300s, state NORMAL" and then do exactly the same two things.

I considered logging the running count as it grows, or each time a touch resets it. Both sit in code that runs every frame while the context is timed, and the string building and console traffic would bury the lines that matter. The crossing itself can happen only once per full limit because the count restarts, so a message there is cheap.

On resume, I compute the elapsed seconds into a local double, log it with the recorded pause time and the limit, and then compare that same local. With a gap of 200 seconds against 180, today's output is just the flag and the popup opens; the new output includes "away 200.0s, limit 180s" before the same popup. With a gap of 100 seconds the popup stays closed as now, but the log proves the gap was measured and was short enough. Reading the clock once also means the logged figure is the one that decided.

The recorded pause time is worth printing for a less obvious reason. If the pause arrives while the context is untimed, sleepTime is not written, and if the context becomes timed before the resume, the comparison runs against an older pause, or against year one if none was ever recorded. That looks like an enormous absence. Whether callbacks from a payment screen can really land in that order is something still to be checked, so I leave the behaviour alone, but "paused at" makes the case recognisable at once. I format it with the "s" pattern, which does not depend on the device culture.

The untimed branch of UpdateSleepTimer gets its own message naming the state, and the timed pause reports the idle count it is about to drop. I keep the existing "AutoLogout UpdateSleepTimer" wording at the start of these lines, followed by the flag, so a console filter on that text still finds them. The old trailing line then has nothing left to say and goes away, otherwise every timed pause would be reported twice.

ShowTimeoutPopup has two outcomes and deserves a line for each. During the tutorial it returns at once, so after a logged crossing the reader would otherwise wonder where the popup went. When it does proceed, I log the state and the value of Time.timeScale before it is forced to 0, which tells whether the game was already frozen by something else. Because the idle count uses unscaled time, it goes on while that popup is up, and a second popup line one limit later would now be visible as well.

I considered passing a reason into ShowTimeoutPopup so one line could carry everything. The method is public and takes no arguments, and the two timers know the measurements while the popup does not, so each timer reporting just before its call is simpler and leaves the signature as it is. A call that comes from elsewhere shows up as a popup line with no timer line ahead of it, which is itself informative.

A test should pin the decisions first: no popup at exactly the limit and one just past it, for both timers, and no counting in NONE or in PAYMENT and AD with the switch off. On top of that, it should check that SetState reports the previous state and the count from before the reset, that the resume line appears ahead of the popup line, and that a timeout during the tutorial yields the ignored message while Time.timeScale stays put. Nothing here alters a limit, a switch or the order in which the socket is closed, so the only thing other code can notice is the console text.

@@ -65,6 +65,14 @@
 
             isPaymentLogoutEnable = tblDefine.GetValue("PAYMENT_LOGOUT") == 1;
             isAdLogoutEnable = tblDefine.GetValue("AD_LOGOUT") == 1;
+
+            // The raw table values show when a limit was kept because the table gave zero or less.
+            Debug.Log("AutoLogout Init : idle limit " + AUTO_LOGOUT + "s (table " + noActionTime + ")"
+                + ", sleep limit " + SLEEP_LOGOUT + "s (table " + sleepTime + ")"
+                + ", payment " + isPaymentLogoutEnable
+                + ", ad " + isAdLogoutEnable
+                + ", state " + state
+                + ", counting " + IsCounting());
         }
     }
 
@@ -85,37 +93,24 @@
     /// </summary>
     public void SetState(AUTO_LOGOUT_STATE newState)
     {
+        AUTO_LOGOUT_STATE oldState = state;
+        float droppedIdle = logoutTimer;
+
         state = newState;
         logoutTimer = 0;
 
-        Debug.Log("AutoLogout : " + state);
+        Debug.Log("AutoLogout : " + oldState + " -> " + state
+            + ", counting " + IsCounting()
+            + ", dropped idle " + droppedIdle.ToString("F1") + "s");
     }
 
     // 자동로그아웃 시간 Update
     public void UpdateAutoTimer()
     {
         // Same gating as UpdateSleepTimer: NONE, or a disabled PAYMENT/AD context, counts nothing.
-        switch (state)
-        {
-            case AUTO_LOGOUT_STATE.NONE:
-                return;
-
-            case AUTO_LOGOUT_STATE.NORMAL:
-                break;
-
-            case AUTO_LOGOUT_STATE.PAYMENT:
-                if (isPaymentLogoutEnable == false)
-                {
-                    return;
-                }
-                break;
-
-            case AUTO_LOGOUT_STATE.AD:
-                if (isAdLogoutEnable == false)
-                {
-                    return;
-                }
-                break;
+        if (IsCounting() == false)
+        {
+            return;
         }
 
 
@@ -132,52 +127,68 @@
         // and the count restarts.
         if (logoutTimer > AUTO_LOGOUT)
         {
+            Debug.Log("AutoLogout Idle : " + logoutTimer.ToString("F1") + "s without touch"
+                + ", limit " + AUTO_LOGOUT + "s, state " + state);
+
             logoutTimer = 0f;
             ShowTimeoutPopup();
         }
     }
 
+    /// <summary>
+    /// Whether the current context is timed. Both timers and the log lines ask here, so the log
+    /// always matches what is really counted.
+    /// </summary>
+    private bool IsCounting()
+    {
+        switch (state)
+        {
+            case AUTO_LOGOUT_STATE.NONE:
+                return false;
+
+            case AUTO_LOGOUT_STATE.PAYMENT:
+                return isPaymentLogoutEnable;
+
+            case AUTO_LOGOUT_STATE.AD:
+                return isAdLogoutEnable;
+
+            default:
+                return true;
+        }
+    }
+
     private void UpdateSleepTimer(bool pause)
     {
-        switch (state)
-        {
-            case AUTO_LOGOUT_STATE.NONE:
-                return;
-
-            case AUTO_LOGOUT_STATE.NORMAL:
-                break;
-
-            case AUTO_LOGOUT_STATE.PAYMENT:
-                if (isPaymentLogoutEnable == false)
-                {
-                    return;
-                }
-                break;
-
-            case AUTO_LOGOUT_STATE.AD:
-                if (isAdLogoutEnable == false)
-                {
-                    return;
-                }
-                break;
+        if (IsCounting() == false)
+        {
+            Debug.Log("AutoLogout UpdateSleepTimer : " + pause + ", not timed in state " + state);
+            return;
         }
 
         // On pause, the time is recorded and the idle count cleared. On resume, a gap longer than
         // SLEEP_LOGOUT (for example 200 s against 180) shows the popup.
         if (pause == true)
         {
+            Debug.Log("AutoLogout UpdateSleepTimer : " + pause + ", state " + state
+                + ", dropped idle " + logoutTimer.ToString("F1") + "s");
+
             sleepTime = System.DateTime.Now;
             logoutTimer = 0f;
         }
         else
         {
-            if ((System.DateTime.Now - sleepTime).TotalSeconds > SLEEP_LOGOUT)
+            double awaySeconds = (System.DateTime.Now - sleepTime).TotalSeconds;
+
+            // A "paused at" far in the past means the matching pause came in an untimed state.
+            Debug.Log("AutoLogout UpdateSleepTimer : " + pause + ", state " + state
+                + ", paused at " + sleepTime.ToString("s")
+                + ", away " + awaySeconds.ToString("F1") + "s, limit " + SLEEP_LOGOUT + "s");
+
+            if (awaySeconds > SLEEP_LOGOUT)
             {
                 ShowTimeoutPopup();
             }
         }
-
-        Debug.Log("AutoLogout UpdateSleepTimer : " + pause.ToString());
     }
 
     public void ShowTimeoutPopup()
@@ -185,8 +196,11 @@
         // Timeouts are ignored during the tutorial.
         if (GlobalFunction.IsTutorial == true)
         {
+            Debug.Log("AutoLogout Popup : ignored during tutorial, state " + state);
             return;
         }
+
+        Debug.Log("AutoLogout Popup : shown, state " + state + ", timeScale was " + Time.timeScale);
 
         // Freezes scaled game time and drops the socket connection before asking the player to
         // confirm.
